The load area view model follows whichever area is current in its table, but it offers no way to move from one area to the next. A window that edits one area at a time has to send the user back to the table or handle the collection view itself.

Please provide bindable commands for going to the previous and the next load area. Each should be available only when there is an area to go to, and stay correct when the view is replaced or cleared, or when areas come and go. Existing selection behaviour and commands should stay as they are.

The view model already knows which load area is current. Assigning View attaches a weak listener for CurrentChanged and calls OnViewCurrentChanged at once, which copies m_view.CurrentItem into SelectedLoadArea. The traffic is one way, though: the view moves and the view model follows. Nothing in these members asks the view to move, so anyone who wants a "next area" button has to reach through View and do the currency arithmetic in the window.

That arithmetic is the part worth owning here. ICollectionView has MoveCurrentToNext and MoveCurrentToPrevious, but both will happily walk off the ends of the list. From the last item, moving next puts the view after the last item, CurrentItem becomes null, and OnViewCurrentChanged then sets SelectedLoadArea to null. A button wired straight to those methods would clear the selection exactly when the user expects it to stop.

So I want two commands, PreviousArea and NextArea, whose availability says whether there is a load area to go to. The class offers its actions as command properties built once in the constructor, and I keep that shape: a binding sees the same instance for the object's lifetime, and a button disables itself through CanExecute. Plain methods with two boolean properties would work too, but every window would then need its own wiring.

The command type itself is small. Both directions differ only in a signed step, minus one or plus one, so a single private nested class that implements ICommand, holding its owner and its step, covers them. The generic collection commands assigned in the constructor are for adding, removing, inserting and clearing elements, and bending one of those into navigation would be the wrong fit. The properties are typed as ICommand, so the nested class stays an internal detail.

The availability test computes CurrentPosition plus the step and looks at what sits at that place. ICollectionView has no Count, and casting to CollectionView would narrow what View accepts, so I enumerate until the target position is reached. That costs time proportional to the position, or to the whole length when the target lies outside the list. A table of load areas is probably short, and the test runs only when a control asks or a step is executed, so I accept it.

Looking at the item, not just its index, matters for one case. An editable grid can make the view show CollectionView.NewItemPlaceholder as an extra row. On the last real area a bare index check would say there is a next item, and the button would be enabled for a row that is no load area. Requiring the target to be an ILoadArea turns that into a plain "no", and also keeps a step from leading to an item the cast in OnViewCurrentChanged would reject.

Take a view with areas A, B and C and A current, so CurrentPosition is 0. Today the view model sets SelectedLoadArea to A and can do nothing further by itself. With the commands, the previous step targets -1, which no enumerated item matches, so it is unavailable; the next step targets 1, finds B and is available. Executing it moves the view to position 1, CurrentChanged arrives through the weak listener, and SelectedLoadArea becomes B. Two steps from the start, at C, the next target is 3 and the command is unavailable.

The ends of the currency range come out sensibly from the same sum. If the view stands before the first item, CurrentPosition is -1, so next targets 0 and leads to A, while previous targets -2 and is off. If it stands after the last of three items, CurrentPosition is 3, so previous leads to C and next is off. An empty view enumerates nothing and both are off. With no view at all the test returns false before touching CurrentPosition.

Announcing changes needs more than the current item. Suppose C is current and a fourth area D is appended. The current item is still C, so CurrentChanged need not fire, yet the next step has just become possible: target 3 now holds D. At present only CurrentChanged is listened to, so a button would stay grey. The view also raises CollectionChanged, since ICollectionView includes INotifyCollectionChanged, and I listen to that through CollectionChangedEventManager, in the same weak fashion as the existing subscription.

ReceiveWeakEvent has to learn about that second manager. Today it answers false for everything except CurrentChangedEventManager and its derivatives, and a listener that answers false for an event it subscribed to tells the manager that it was wired up wrongly. The new branch re-announces both commands and returns true. It deliberately leaves SelectedLoadArea alone: when a collection change also moves the current item, the view raises CurrentChanged for that and the existing path handles it. Whichever of the two notifications comes last, the commands are evaluated afresh against the view, so the order does not matter.

The View setter must treat both subscriptions as a pair. Replacing a view detaches both from the old one, otherwise a discarded view would keep prodding the commands. Attaching a new one already goes through OnViewCurrentChanged, which now re-announces the commands after updating SelectedLoadArea. Setting null skips that call, so that branch needs its own announcement, or the buttons would stay enabled over a view that is gone. SelectedLoadArea still keeps its last value then, as the comment promises.

I considered stepping from SelectedLoadArea, by finding it in the view and moving from there. I prefer the view's own position: it is what the table shows as current, it needs no search by reference, and it behaves when the same object appears twice. The consequence is that if other code assigns SelectedLoadArea without moving the view, a step still starts from the view's current item. I leave that assignment as it is, because making it move the view would change behaviour for existing users.

Execute repeats the availability test before moving. A command can be invoked from code without anyone asking CanExecute first, and MoveCurrentToPosition throws for a position outside its range. Doing nothing is the right answer at either end. A handler of the view's CurrentChanging event can still cancel the move; then no CurrentChanged follows and SelectedLoadArea stays where it was.

Tests should use a real ListCollectionView over an ObservableCollection. They should pin down both commands at the first, middle and last area, with an empty view and with none; that a step updates SelectedLoadArea; and that executing at the end leaves it unchanged. They should also check that CanExecuteChanged fires when an area is appended behind the current one and when View becomes null, and that changes in a replaced view no longer raise it. A case with the new item placeholder at the end belongs there too, since an index-only check would quietly fail it.

@@ -4,11 +4,14 @@
  * loads, and a collection view whose current item is mirrored into SelectedLoadArea. Setting View
  * subscribes to the view's CurrentChanged event through CurrentChangedEventManager with this
  * object as weak listener, and ReceiveWeakEvent forwards those notifications to
- * OnViewCurrentChanged. View and SelectedLoadArea raise change notifications only when the value
- * actually changes.
+ * OnViewCurrentChanged. The view's CollectionChanged event is observed in the same way, so that
+ * the commands stepping to the previous or next area are re-evaluated. View and SelectedLoadArea
+ * raise change notifications only when the value actually changes.
  */
 using System;
+using System.Collections.Specialized;
 using System.Windows;
+using System.Windows.Input;
 using System.ComponentModel;
 
 using BrariTor.Project;
@@ -21,10 +24,13 @@
     public class LoadAreaListViewModel : AbstractViewModel, IWeakEventListener 
     {
         /// <summary>
-        /// All eight commands are created here once; because the fields are readonly, bindings to
+        /// All ten commands are created here once; because the fields are readonly, bindings to
         /// the command properties see the same instances for the object's whole lifetime.
         /// </summary>
         public LoadAreaListViewModel() {
+            m_previousAreaCommand = new AreaStepCommand(this, -1);
+            m_nextAreaCommand = new AreaStepCommand(this, 1);
+
             m_addAreaCommand = new AddElementCollectionCommand<ILoadArea>();
             m_removeAreaCommand = new RemoveElementCollectionCommand<ILoadArea>();
             m_insertAreaCommand = new InsertElementCollectionCommand<ILoadArea>();
@@ -125,7 +131,8 @@
         /// <summary>
         /// Changing the view first detaches the weak listener from the old view, so a replaced view
         /// no longer drives SelectedLoadArea. Setting the same view again does nothing; setting
-        /// null only detaches and leaves SelectedLoadArea at its last value.
+        /// null detaches, makes PreviousArea and NextArea unavailable and leaves SelectedLoadArea
+        /// at its last value.
         /// </summary>
         public ICollectionView View {
             get {
@@ -135,15 +142,20 @@
                 if(m_view != value) {
                     if(m_view != null) {
                         CurrentChangedEventManager.RemoveListener(m_view,this);
+                        CollectionChangedEventManager.RemoveListener(m_view,this);
                     }
 
                     m_view = value;
 
                     if(m_view != null) {
                         CurrentChangedEventManager.AddListener(m_view,this);
+                        CollectionChangedEventManager.AddListener(m_view,this);
                         // Syncs SelectedLoadArea with the new view's current item right away
                         // instead of waiting for the next CurrentChanged.
                         OnViewCurrentChanged(m_view, EventArgs.Empty);
+                    }
+                    else {
+                        RaiseAreaStepsChanged();
                     }
 
                     // Raised after the sync, so listeners to View already see the matching
@@ -223,15 +235,40 @@
             }
         }
 
+        /// <summary>
+        /// Moves the view's current item to the load area before it, and SelectedLoadArea with
+        /// it. Unavailable when there is no such area.
+        /// </summary>
+        public ICommand PreviousArea {
+            get {
+                return m_previousAreaCommand;
+            }
+        }
+
+        /// <summary>
+        /// Counterpart of PreviousArea for the load area after the view's current item.
+        /// </summary>
+        public ICommand NextArea {
+            get {
+                return m_nextAreaCommand;
+            }
+        }
+
         #region IWeakEventListener
 
         /// <summary>
-        /// Returns true only for CurrentChangedEventManager or a manager derived from it, marking
-        /// the event as handled; any other manager gets false and nothing is updated.
+        /// Returns true only for CurrentChangedEventManager, CollectionChangedEventManager or a
+        /// manager derived from them, marking the event as handled; any other manager gets false
+        /// and nothing is updated.
         /// </summary>
         bool IWeakEventListener.ReceiveWeakEvent(Type managerType, object sender, EventArgs e) {
             if (typeof(CurrentChangedEventManager).IsAssignableFrom(managerType)) {
                 OnViewCurrentChanged(sender, e);
+                return true;
+            }
+
+            if (typeof(CollectionChangedEventManager).IsAssignableFrom(managerType)) {
+                RaiseAreaStepsChanged();
                 return true;
             }
 
@@ -248,6 +285,71 @@
             // item, as in an empty view, yields null; an item that is not an ILoadArea raises
             // InvalidCastException.
             SelectedLoadArea = (ILoadArea)m_view.CurrentItem;
+            RaiseAreaStepsChanged();
+        }
+
+        #endregion
+
+        #region Stepping
+
+        private bool CanStepArea(Int32 step) {
+            if (m_view == null) {
+                return false;
+            }
+
+            // ICollectionView has no count, so the target is looked up by enumeration. Checking
+            // its type keeps the placeholder row of an editable view from counting as an area.
+            Int32 target = m_view.CurrentPosition + step;
+            Int32 position = 0;
+            foreach (object item in m_view) {
+                if (position == target) {
+                    return item is ILoadArea;
+                }
+                ++position;
+            }
+
+            return false;
+        }
+
+        private void StepArea(Int32 step) {
+            if (CanStepArea(step)) {
+                m_view.MoveCurrentToPosition(m_view.CurrentPosition + step);
+            }
+        }
+
+        private void RaiseAreaStepsChanged() {
+            m_previousAreaCommand.RaiseCanExecuteChanged();
+            m_nextAreaCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Moves the owner's view by a fixed number of places; the command parameter is ignored.
+        /// </summary>
+        private sealed class AreaStepCommand : ICommand {
+            public AreaStepCommand(LoadAreaListViewModel owner, Int32 step) {
+                m_owner = owner;
+                m_step = step;
+            }
+
+            public event EventHandler CanExecuteChanged;
+
+            public bool CanExecute(object parameter) {
+                return m_owner.CanStepArea(m_step);
+            }
+
+            public void Execute(object parameter) {
+                m_owner.StepArea(m_step);
+            }
+
+            public void RaiseCanExecuteChanged() {
+                EventHandler handler = CanExecuteChanged;
+                if (handler != null) {
+                    handler(this, EventArgs.Empty);
+                }
+            }
+
+            readonly LoadAreaListViewModel m_owner;
+            readonly Int32 m_step;
         }
 
         #endregion
@@ -279,6 +381,9 @@
         readonly InsertElementCollectionCommand<IPointLoad> m_insertLoadCommand;
         readonly ClearElementCollectionCommand<IPointLoad> m_clearLoadCommand;
 
+        readonly AreaStepCommand m_previousAreaCommand;
+        readonly AreaStepCommand m_nextAreaCommand;
+
         #endregion
     }
 }
